The resource overlay is all or nothing: showing it marks every resource the player knows in every visible chunk. Someone looking for one particular resource has to pick it out among all the other markers. Let a caller of ShowResources limit the overlay to the resources it cares about, including in chunks that scroll into view later. Showing it without a restriction must behave exactly as today.

ShowResources takes no argument today. It stops whatever is on the map, makes its initial pass and leaves the caller no say in what appears. The choice of resources is made where a hex's panel is prepared: localResources is run through FindAll, and the only test is whether the player's dictionary contains the tag. Everything known on a hex therefore ends up in its panel, and a caller that wants to point out one resource has nothing to pass.

I want ShowResources to accept an optional Predicate<Tag>. A single Tag argument would cover the simplest case, but a predicate serves one resource, a set or any other criterion equally well, and the file already selects resources with a lambda. The predicate has to be remembered rather than used only in the first pass, because chunks that become visible later should follow the same rule; otherwise scrolling the map would bring the unwanted markers back. So I keep it in a field, set straight after Stop and before the initial pass. Each call overwrites it, with null when nothing is passed, so a restriction cannot leak into the next plain show.

The dictionary test stays in front of the predicate, so a filter can only narrow the result and never reveals a resource the player does not know. Take a hex with three resources A, B and C, where the dictionary holds A and B. Today found has two entries, A and B. With a filter accepting only B it has one entry, with a filter accepting only C it is empty, and with no filter it is still A and B. The check against five entries runs on the filtered list, so a hex with six known resources, which today logs an error and returns, gets past that check when the filter accepts just one of them. Without a filter it still logs.

ShowResourcesAt needs care. The expedition and settlement overviews use it for the surroundings of a position, and they should keep getting every known resource there even if a filtered show came earlier. Those hexes arrive with a null chunk, so I apply the filter only when chunk is not null. That also means Stop does not have to reset the field: the chunk-based path should only run after ShowResources has set it afresh, though it is worth checking that nothing else feeds chunks in. The HUD and the turn summary go through SwitchResourcesVisibility, which probably calls ShowResources without an argument, and an optional parameter keeps such a call compiling with the same result.

A test should pin down four things: a filter accepting one tag leaves only that resource marked, a chunk turning visible afterwards obeys the same filter, a following plain ShowResources brings everything back, and ShowResourcesAt after a filtered show and a Stop still marks all known resources.

@@ -102,9 +102,24 @@
         }
     }
 
-    public void ShowResources() {
+    /// <summary>
+    /// Decides which resources the chunk panels of the current show include. Null means every
+    /// resource in the player's dictionary.
+    /// </summary>
+    Predicate<Tag> resourceFilter;
+
+    /// <summary>
+    /// Shows the resources of all visible chunks. With a filter, only the resources it accepts are
+    /// marked, and a hex where it accepts none gets no panel. The filter lasts until the next call,
+    /// so calling without one shows everything again.
+    /// </summary>
+    public void ShowResources(Predicate<Tag> filter = null) {
         // Stopping first makes each show rebuild every panel from scratch.
         Stop();
+
+        // Remembered beyond the initial pass, because chunks that become visible later have to
+        // follow the same filter.
+        resourceFilter = filter;
 
         // First initial pass.
         InitializingVisibleResources();
@@ -164,9 +179,16 @@
                 requestingChunks[hex].Add(chunk);
             }
         } else {
-            // Only resources present in the player's dictionary are shown. More than five cannot
-            // be laid out because only five prefabs exist.
-            List<RefDBWrapper<Tag>> found = hex.localResources.FindAll(o => { return resources.ContainsKey(o.Get()) == true; });
+            // Only resources present in the player's dictionary are shown, and for a chunk only
+            // those the current filter accepts. A null chunk comes from ShowResourcesAt, which
+            // ignores the filter. More than five cannot be laid out because only five prefabs
+            // exist.
+            bool filtered = chunk != null && resourceFilter != null;
+            List<RefDBWrapper<Tag>> found = hex.localResources.FindAll(o => {
+                Tag resource = o.Get();
+                if (!resources.ContainsKey(resource)) return false;
+                return !filtered || resourceFilter(resource);
+            });
             if (found.Count > 5) {
                 Debug.LogError("More resources than expected! " + found.Count);
                 return;
